The container listings cannot be narrowed to one owner. Asking for set info by type, for the default sets of a type, or for all container GUIDs of a type always returns the containers of every user. Code that only wants one person's sets must fetch everything and sort it out itself, and the two GUID lists do not even say who owns what. Let all three listings optionally be limited to a single owner, given by user id or user GUID. An owner that is given but unusable must yield nothing, not everyone's containers. Calls that name no owner must return what they return today.

Three methods here list containers by type: GetUserSetInfo, GetAllDefaultSets and GetAllContainerGuid. None of them takes anything that identifies a user. Their conditions concern only the container type, plus the default name and a non-empty GUID where those apply, so each one spans all owners. The existing comments say as much: "across all users" on the first, "for all users" in the second and "regardless of name or owner" in the third.

The cost differs between the three. GetUserSetInfo at least selects U.UserGuid, so a caller can discard the rows it does not want after loading them all. The other two return a plain list of GUID strings with no owner attached. Someone who wants one user's default query set cannot filter that list at all without a further lookup per GUID. That is the real gap, and only the query can close it.

The callers I know of, in the dmContainer code, pass just setTypes or just containerType. Those calls have to keep compiling and keep getting every user's rows. Trailing optional parameters do this. I prefer them to three parallel methods, because the type filter and the reading of the result would otherwise exist twice.

The owner can reasonably be named in two ways. DM2Container carries a userId that joins to UMUsers.id, while the GUID is what the listing itself returns. The callers also pass both a userId and a userGuid when they ask whether a container exists, so both forms are in circulation. I therefore accept either one. A positive id wins when both are given, because it compares directly with the container row and needs no look at UMUsers.

The delicate point is what "not given" means. If a blank GUID or a zero id were treated as no filter, a caller that meant to ask for one user but had an empty value in hand would silently receive the containers of everybody. So I make null the only way to say that no owner is named. That is why the id is a nullable int and both defaults are null. A supplied value that cannot identify anyone gives an empty result and a level 1 log line.

The rule and the condition belong in one place. Written into each of the three methods, they would be three chances to get the precedence or the blank case wrong. A private helper, selectContainersOfOwner, takes the finished query and both owner values, and decides whether to run it as it stands, extend it or skip it. The three methods keep building their own type conditions.

Extending the query by text works because each of the three statements ends inside its WHERE clause and joins its conditions only with AND. One more AND at the end narrows the result and cannot change how the earlier terms group. It does mean the helper relies on its input having that shape, with no ORDER BY at the end, so the helper's comment states the requirement.

The added condition must also name its column without ambiguity. GetUserSetInfo already calls DM2Container C and joins UMUsers as U, whereas the two GUID lists use the table without an alias. I give those two the same alias C, so that C.userId is valid in all three. The alias changes no result, since there is still a single table in their FROM clause and the selected and filtered columns stay unqualified.

For a GUID I use a subquery on UMUsers under its own alias, O, so it does not collide with the U in the joined statement. In GetUserSetInfo this repeats a table that is already joined, which is slightly redundant. The alternative is a separate condition for that one method, and I think one uniform condition is worth more. The owner values travel as the parameters @userId and @UserGUID rather than as part of the text.

When no owner is named, the helper calls doSafeSelect with the query, exactly the call the three methods make now. Only a narrowed query goes through doSelectCommand, because it carries a parameter. The two helpers probably differ in how they treat a failed query, so sending the unfiltered path elsewhere would risk a change that existing callers could feel. In the two GUID lists the call sits in a method that logs exceptions and leaves the list empty. GetUserSetInfo has no such handling around its return, so an exception from the narrowed query would reach its caller.

Take GetUserSetInfo with the types 3 and 7. Today the condition is ContainerType in (3,7), and there is no way to ask for less. Afterwards the same one-argument call sends that same condition. With userId 42 the statement ends in ContainerType in (3,7) AND C.userId = @userId, with 42 as the parameter, and only that user's rows come back. With userId 0 and no GUID, no query runs and the table is empty. That table also has no columns, so a caller should look at the rows before reaching for a column by name; I say so in the comment.

Now take GetAllDefaultSets for DM2ContainerQuerySet when two users each own a "My QuerySet" with its own GUID. The present query returns both GUIDs with nothing to tell them apart. With the first user's GUID as owner, the subquery resolves to that user's id and the list holds one entry. With a GUID that belongs to nobody, the subquery is empty and so is the list. With a string of spaces the helper returns before any query, and the list is empty again.

Several comments become wrong once the scope can vary. The ones that promise all users or ignore the owner need to say that this holds only when no owner is named. The note in GetAllDefaultSets about when the list is empty needs the unusable owner as a further reason. The existing log messages with row totals stay as they are; the helper logs the requested owner itself at level 5.

A test should first pin that the one-argument calls return the rows of all owners. It should then set up two owners with containers of the same type and check each listing by id, by GUID, and with an id and a GUID that point to different users, where the id must win. The most important cases are a zero id, a negative id, an empty GUID and a blank GUID: each of them alone must give nothing. A zero id together with a usable GUID should still find that GUID's containers.

@@ -192,12 +192,19 @@
         }
 
         /// <summary>
-        /// Returns GUID, type and owner GUID for every container whose type is in setTypes, across
-        /// all users. The integers are turned into a comma-separated IN list; for example, [3, 7]
-        /// gives "ContainerType in (3,7)". setTypes must hold at least one value, because an empty
-        /// list produces "in ()".
-        /// </summary>
-        internal DataTable GetUserSetInfo(List<int> setTypes)
+        /// Returns GUID, type and owner GUID for every container whose type is in setTypes. The
+        /// integers are turned into a comma-separated IN list; for example, [3, 7] gives
+        /// "ContainerType in (3,7)". setTypes must hold at least one value, because an empty list
+        /// produces "in ()". The result covers all users unless userId or userGuid names an owner.
+        /// </summary>
+        /// <param name="setTypes">Container types to list</param>
+        /// <param name="userId">Id of the only owner to list, or null when not given</param>
+        /// <param name="userGuid">GUID of the only owner to list, or null when not given</param>
+        /// <returns>
+        /// The matching rows. When an owner is given but cannot be used, the table has neither rows
+        /// nor columns.
+        /// </returns>
+        internal DataTable GetUserSetInfo(List<int> setTypes, int? userId = null, string userGuid = null)
         {
             string setTypesStr = "";
             string[] setTypesArr = new string[setTypes.Count];
@@ -210,7 +217,44 @@
             setTypesStr = String.Join(",", setTypesArr);
             string sql = string.Format(@"SELECT ContainerGuid, ContainerType, U.UserGuid FROM DM2Container C JOIN UMUsers U ON C.userId = U.id
                 WHERE ContainerType in ({0})", setTypesStr);
-            return doSafeSelect(sql);
+            return selectContainersOfOwner(sql, userId, userGuid);
+        }
+
+        /// <summary>
+        /// Runs a container listing and limits it to one owner when an owner is given. The sql must
+        /// use the alias C for DM2Container and must end inside its WHERE clause, because the owner
+        /// condition is appended to it with AND.
+        /// Only null means that no owner is given. When both values are null the sql runs unchanged
+        /// and covers all users. Otherwise a positive userId takes precedence over userGuid. When
+        /// neither value can identify a user, no query runs and an empty table is returned, so that
+        /// a caller with a blank owner never receives the containers of all users.
+        /// </summary>
+        private DataTable selectContainersOfOwner(string sql, int? userId, string userGuid)
+        {
+            if (userId == null && userGuid == null)
+                return doSafeSelect(sql);
+
+            EvDebugDM2Wrapper logger = LogUtil.getLogger();
+            logger.DebugLvl("csContainer::selectContainersOfOwner", 5, "Received params: userId [{0}], userGuid [{1}]", userId, userGuid);
+
+            SqlCommand cmd = new SqlCommand();
+            if (userId > 0)
+            {
+                cmd.CommandText = sql + " AND C.userId = @userId";
+                cmd.Parameters.AddWithValue("@userId", userId.Value);
+            }
+            else if (!string.IsNullOrWhiteSpace(userGuid))
+            {
+                // The alias O keeps this apart from a UMUsers join that the sql may already have.
+                cmd.CommandText = sql + " AND C.userId IN (SELECT O.id FROM UMUsers O WHERE O.UserGUID = @UserGUID)";
+                cmd.Parameters.AddWithValue("@UserGUID", userGuid);
+            }
+            else
+            {
+                logger.DebugLvl("csContainer::selectContainersOfOwner", 1, "An owner was given, but neither its userId nor its userGuid is usable.");
+                return new DataTable();
+            }
+            return doSelectCommand(cmd);
         }
 
         /// <summary>
@@ -479,14 +523,17 @@
 
         #endregion
         /// <summary>
-        /// This API will get all the default containers of given type in the system
+        /// This API will get all the default containers of given type in the system, or only those
+        /// of one owner when userId or userGuid is given
         /// </summary>
         /// <param name="containerType">ContainerType for which we have to find all the preexisting default containers</param>
+        /// <param name="userId">Id of the only owner to list, or null when not given</param>
+        /// <param name="userGuid">GUID of the only owner to list, or null when not given</param>
         /// <returns>List of containerNames or empty list</returns>
-        internal List<string> GetAllDefaultSets(DM2EntityType containerType)
-        {
-            // The result list is returned even on failure. It is empty both for an unsupported
-            // containerType and when the query throws.
+        internal List<string> GetAllDefaultSets(DM2EntityType containerType, int? userId = null, string userGuid = null)
+        {
+            // The result list is returned even on failure. It is empty for an unsupported
+            // containerType, for an owner that is given but unusable, and when the query throws.
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
             DataTable dtContainerNames = new DataTable();
             List<string> containerNames = new List<string>();
@@ -513,7 +560,7 @@
 
                 sql = string.Empty;
                 //Get all the containers of this type which carry the default root container name
-                sql = string.Format(@"SELECT distinct {1} FROM DM2Container	WITH (NOLOCK)
+                sql = string.Format(@"SELECT distinct {1} FROM DM2Container C WITH (NOLOCK)
 	                        WHERE {2} = '{4}' AND {3} = {0} AND LEN(ISNULL({1},'')) > 0 ",
                                                    (int)containerType,
                                                    dmContainer.Columns.containerGuid.ToString(),
@@ -524,9 +571,9 @@
                 // name. The filters are ContainerName equal to the default root name and
                 // containerType equal to the enum's integer value. For example,
                 // DM2ContainerQuerySet returns the GUID of every "My QuerySet" row of that type
-                // for all users. Rows with a NULL or empty GUID are excluded by the LEN(ISNULL)
-                // test.
-                dtContainerNames = doSafeSelect(sql);
+                // for all users, or of the one owner when userId or userGuid is given. Rows with a
+                // NULL or empty GUID are excluded by the LEN(ISNULL) test.
+                dtContainerNames = selectContainersOfOwner(sql, userId, userGuid);
 
                 if (dtContainerNames != null && dtContainerNames.Rows != null && dtContainerNames.Rows.Count > 0)
                 {
@@ -548,9 +595,14 @@
             return containerNames;
         }
         /// <summary>
-        /// This operation will retrieve all list of container guids of given type
-        /// </summary>
-        internal List<string> GetAllContainerGuid(DM2EntityType containerType)
+        /// This operation will retrieve all list of container guids of given type, or only those of
+        /// one owner when userId or userGuid is given
+        /// </summary>
+        /// <param name="containerType">ContainerType for which we have to find the containers</param>
+        /// <param name="userId">Id of the only owner to list, or null when not given</param>
+        /// <param name="userGuid">GUID of the only owner to list, or null when not given</param>
+        /// <returns>List of container guids or empty list</returns>
+        internal List<string> GetAllContainerGuid(DM2EntityType containerType, int? userId = null, string userGuid = null)
         {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
             DataTable dtContainerParentIds = new DataTable();
@@ -559,13 +611,14 @@
             {               
                 string sql = string.Empty;
                 // Selects the distinct, non-empty GUIDs of every container of this type,
-                // regardless of name or owner. An exception is logged and leaves the list empty.
-                sql = string.Format(@"SELECT distinct {1} FROM DM2Container	WITH (NOLOCK)
+                // regardless of name. All owners are covered unless userId or userGuid is given.
+                // An exception is logged and leaves the list empty.
+                sql = string.Format(@"SELECT distinct {1} FROM DM2Container C WITH (NOLOCK)
 	                        WHERE {2} = {0} AND LEN(ISNULL({1},'')) > 0 ",
                                                    (int)containerType,
                                                    dmContainer.Columns.containerGuid.ToString(),
                                                    dmContainer.Columns.containerType.ToString());
-                dtContainerParentIds = doSafeSelect(sql);
+                dtContainerParentIds = selectContainersOfOwner(sql, userId, userGuid);
                
                 if (dtContainerParentIds != null && dtContainerParentIds.Rows != null && dtContainerParentIds.Rows.Count > 0)
                 {
